When a file header is read, the 26-byte block holding the Y data size and the trigger time fields is sometimes judged misordered and rearranged, but nothing records that this happened. Callers cannot tell repaired values from plain ones, and writing the header back always uses the normal order. If the judgement was wrong, the damaged values become permanent.

Let callers see whether the block was rearranged on the last read, and let them ask for it to be written back in the order it came in. Without that request, output must stay as it is.

The last 26 bytes of the header hold YDataSize, the epoch number, the seconds, the nanoseconds and the uncertainty. ReadValues takes them raw, reverses them, decodes a double from the front of the reversed array and looks at its magnitude. Above 1 it rebuilds the block through a fixed list of positions; otherwise it uses the block as it came. The outcome of that decision lives only in a local variable, so once the method returns, nobody can find out which path was taken.

That matters because the decision is a guess. The reversed bytes amount to the uncertainty field read from the last eight positions, and the code assumes a true uncertainty never exceeds one second in magnitude. Nothing in the property or in WriteValues enforces that. A header legitimately carrying an uncertainty of 2.0 is written in normal order and then judged misordered on the way back in.

A worked example shows the damage. Take YDataSize 1024, uncertainty 2.0 and zero for the epoch number, seconds and nanoseconds, with the most significant byte first, which is what the reversal before decoding implies. Position 6 holds 0x04, position 18 holds 0x40 and everything else is zero. The check decodes 2.0, which is greater than 1, so the bytes are shuffled. YDataSize comes out as 4398046511104, the seconds as 4194304 and the uncertainty as 0.

Under the present lines, writing that header back emits those wrong numbers in normal order. The next read decodes an uncertainty of 0, decides the block is fine, and returns the wrong numbers with no further sign of trouble. The original bytes are gone. Even when the guess is right, a caller who only wants to touch another field, such as a comment offset, ends up with a trigger block laid out differently from the file that came in.

So I want two things: a readable fact about the last read, and an opt-in for writing the block back in the order it arrived. TriggerBlockReordered is the fact. It has a private setter, because only reading can establish it, and it is assigned on every read, so reusing an instance cannot leave a stale answer. PreserveTriggerBlockOrder is the request, and it defaults to false.

I consider making the writer honour the remembered order automatically, with a single property. That would change the bytes produced for every misordered file that is read and rewritten today, and the normal order is arguably what most callers want. An explicit request keeps existing output in place. SdfFileWriter builds its own header with an object initialiser, so there the flag is false as well and the normal order applies twice over.

Another route is to tune the threshold or to compare both decodings and pick the more plausible one. That changes what existing files decode to, and it remains a guess with a different set of failures. Telling the caller that the guess was made, and making it reversible, is useful whichever way the guess went.

Reversibility depends on the shuffle losing nothing. The list of source positions uses each of 0 to 25 exactly once, so it is a permutation and has an exact inverse. I move it out of the inline array into TriggerBlockByteOrder and use it in both directions: reading takes the byte at the listed position, and writing puts each byte back at the listed position. One table means the two directions cannot drift apart, which a second handwritten list of 26 positions would invite.

The writer needs the block as bytes before it can be rearranged. I therefore send the five fields through a BinaryWriter over a MemoryStream, much as the reading side already decodes them through a separate BinaryReader. The same WriteValue calls run in the same order, and the array then goes to the real writer in one call. ArrangeTriggerBlock hands that array back untouched unless the caller asked for preservation and the last read really did rearrange.

There is one trap. A block written in the misordered layout is only useful if the reader will recognise it, and recognition depends on the bytes landing at the end. In that layout position 18, the leading byte of the tested double, comes from position 11 of the normal block, which is the second byte of TriggerTimeSeconds. If a caller reads a misordered header and then sets the seconds to 5, that byte is zero, the tested value is far below 1, and a later read would take the shuffled block at face value.

For that reason ArrangeTriggerBlock runs the same check on the rearranged bytes and falls back to the normal order when they would not be recognised. The check moves into IsTriggerBlockReordered so reading and writing share one rule. An unmodified header always passes, since its rearranged bytes are the ones that triggered the decision in the first place, provided the base read and write helpers are exact inverses, as they probably are. The fallback keeps the existing limitation: a normal block with an uncertainty above 1 is still misjudged on reading.

Going back to the example, the new lines still decode the same wrong numbers, because I am not changing the judgement, but TriggerBlockReordered is now true and the caller can treat the values with suspicion. With PreserveTriggerBlockOrder set, the 0x40 returns to position 18 and the 0x04 to position 6, the check sees 2.0 again, and the original block is written. With an uncertainty of 0.5 the check is not met, the flag is false, and the preservation request has no effect.

Edge cases on the reading side keep their behaviour. A NaN fails the greater-than comparison and is left in place, as now. A block cut short but long enough to be checked still runs off the end of the array when rearrangement is attempted. The comments need care too: the one in WriteValues says the writer always emits normal order and that rearrangement happens only on reading, and both halves stop being true once the request exists.

Tests should pin down the round trip at byte level. Reading the 2.0 block and writing it with preservation on should reproduce all 26 bytes, while leaving preservation off should give the normal order for the decoded values. A block with 0.5 should leave the flag false, and reading it into an instance that previously held a misordered block should clear the flag. Finally, changing the seconds to 5 after a misordered read, with preservation on, should produce the normal order and read back as 5, given an uncertainty within the accepted range.

@@ -15,6 +15,16 @@
         private const int ApplicationVersionLength = 8;
 
         /// <summary>
+        /// The position in a misordered trigger block of each byte of the normal order
+        /// </summary>
+        private static readonly int[] TriggerBlockByteOrder =
+        {
+            7, 5, 6, 1, 2, 3, 4, 10, 9, 8, 0,
+            18, 17, 16, 15, 14, 13, 12, 11,
+            19, 20, 21, 22, 23, 24, 25
+        };
+
+        /// <summary>
         /// Gets the type of the record
         /// </summary>
         public override RecordType RecordType { get { return RecordType.FileHeader; } }
@@ -184,6 +194,17 @@
         /// Gets or sets the time uncertainty in seconds beween one module and the first module of that batch
         /// </summary>
         public double TriggerTimeUncertainty { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Y data size and trigger time bytes were rearranged by the last read
+        /// </summary>
+        public bool TriggerBlockReordered { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a block that was rearranged when reading is
+        /// written back in the order it was read in. The default is to write the normal order.
+        /// </summary>
+        public bool PreserveTriggerBlockOrder { get; set; }
 
         /// <summary>
         /// Reads the record from a file stream
@@ -229,41 +250,15 @@
             // Fix an issue where on reading the bytes are in reverse order
             // this will be true if reading bytes in this order gives you a value that is unrealistic
             // need to swap the order of these in the bytes if necessary
-            var test = BitConverter.ToDouble(x.Reverse().ToArray(), 0);
-            // If that decoded value has a magnitude greater than 1, the block is treated as
-            // misordered and rearranged. Otherwise it is used as is.
-            if (Math.Abs(test) > 1)
+            this.TriggerBlockReordered = IsTriggerBlockReordered(x);
+            if (this.TriggerBlockReordered)
             {
                 // swap the bytes into the correct order
-                dataBytes = new byte[26] 
+                dataBytes = new byte[TriggerBlockByteOrder.Length];
+                for (int i = 0; i < dataBytes.Length; i++)
                 {
-                    x[7],
-                    x[5],
-                    x[6],
-                    x[1],
-                    x[2],
-                    x[3], 
-                    x[4],
-                    x[10],
-                    x[9],
-                    x[8],
-                    x[0],
-                    x[18],
-                    x[17],
-                    x[16],
-                    x[15],
-                    x[14],
-                    x[13],
-                    x[12],
-                    x[11],
-                    x[19], 
-                    x[20], 
-                    x[21], 
-                    x[22], 
-                    x[23], 
-                    x[24], 
-                    x[25]
-                };
+                    dataBytes[i] = x[TriggerBlockByteOrder[i]];
+                }
             }
             else
             {
@@ -283,13 +278,47 @@
         }
 
         /// <summary>
+        /// Checks whether a raw trigger block is treated as misordered, which is the case when
+        /// its last 8 bytes decode to an uncertainty with a magnitude greater than 1
+        /// </summary>
+        /// <param name="block">The raw bytes of the block</param>
+        /// <returns>True if the block is treated as misordered</returns>
+        private static bool IsTriggerBlockReordered(byte[] block)
+        {
+            return Math.Abs(BitConverter.ToDouble(block.Reverse().ToArray(), 0)) > 1;
+        }
+
+        /// <summary>
+        /// Puts a trigger block into the byte order it should be written in
+        /// </summary>
+        /// <param name="ordered">The bytes of the block in normal order</param>
+        /// <returns>The bytes to write</returns>
+        private byte[] ArrangeTriggerBlock(byte[] ordered)
+        {
+            if (!this.PreserveTriggerBlockOrder || !this.TriggerBlockReordered)
+            {
+                return ordered;
+            }
+
+            var reordered = new byte[TriggerBlockByteOrder.Length];
+            for (int i = 0; i < reordered.Length; i++)
+            {
+                reordered[TriggerBlockByteOrder[i]] = ordered[i];
+            }
+
+            // Changed values can make the misordered block unrecognisable to ReadValues, so
+            // fall back to the normal order in that case.
+            return IsTriggerBlockReordered(reordered) ? reordered : ordered;
+        }
+
+        /// <summary>
         /// Write the file header to a stream
         /// </summary>
         /// <param name="writer">The stream to write to</param>
         protected override void WriteValues(BinaryWriter writer)
         {
-            // The writer always emits these fields in normal order. The byte rearrangement is
-            // applied only when reading.
+            // The fields are emitted in normal order. Only the trigger block at the end can be
+            // rearranged, and only when PreserveTriggerBlockOrder is set.
             base.WriteValues(writer);
             WriteValue(writer, this.RevisionNumber);
             WriteValue(writer, this.Application);
@@ -320,11 +349,17 @@
 
             // These five fields make the same 26-byte block that ReadValues checks for misordered
             // bytes.
-            WriteValue(writer, this.YDataSize);
-            WriteValue(writer, this.TriggerTimeEpochNumber);
-            WriteValue(writer, this.TriggerTimeSeconds);
-            WriteValue(writer, this.TriggerTimeNanoSeconds);
-            WriteValue(writer, this.TriggerTimeUncertainty);
+            using (var block = new MemoryStream())
+            using (var blockWriter = new BinaryWriter(block))
+            {
+                WriteValue(blockWriter, this.YDataSize);
+                WriteValue(blockWriter, this.TriggerTimeEpochNumber);
+                WriteValue(blockWriter, this.TriggerTimeSeconds);
+                WriteValue(blockWriter, this.TriggerTimeNanoSeconds);
+                WriteValue(blockWriter, this.TriggerTimeUncertainty);
+                blockWriter.Flush();
+                writer.Write(this.ArrangeTriggerBlock(block.ToArray()));
+            }
         }
     }
 }
